The six tutorial steps that tour the main screen (Step13 to Step18) each write out the same sequence by hand: close the previous highlight, fade in the next, place the tip, set both texts, move the text container. The copies have started to drift. Step17 positions the tip twice and writes a tip that is immediately overwritten, and Step15 and Step18 order the work differently. Adding or correcting a tour panel means repeating all of it without a slip. State that sequence once, so each step gives only what is particular to it. Players should see the same tour, and the public step methods must stay callable.

The six steps from Step13 to Step18 are one continuous tour. Each one disables the colliders of the highlight that was showing, fades it out, fades in the next, puts the tip label at the top, sets the localized main text and the tip, stores a new target in positionWindows and starts a 0.3 second iTween move. Only four things really differ from step to step: which root is shown, which text key, which tip key, and where the container goes.

Because the sequence is spelled out each time, the root numbers are repeated as well. Step14 writes 11 twice to close the old highlight and 12 once to open the new one, Step15 writes 12 twice and 13 once, and so on up to 15 and 16. Nothing ties those numbers together. A wrong one in the closing pair would leave a highlight visible, or leave its colliders taking clicks, and the mistake would look like any other line in the block.

The drift is already there. Step17 calls SetPositionLabelTip(false), assigns textStepTips5 to the tip label, calls SetPositionLabelTip(false) again and then assigns the localized "tutorial_text01". The first assignment can never be the final text, because the second follows in the same method. Step15 stores positionWindows before the texts where its neighbours store it after them, and Step18 starts the move only after opening the day-bonus window. None of this is harmful today, but a reader has to work out each time whether the difference is meant.

I want the sequence in one private method, ShowTourPanel, which takes the root index, the two localization keys and the target position. Each step then becomes a single call carrying its own data, plus whatever is truly special to it: Step13 keeps its fade of the whole tutorial window over 1 second, and Step18 keeps the layer change and the opening of the day-bonus window.

The highlight to close is not a parameter. The roots of the tour are consecutive, 11 to 16, and every step closes the root directly below the one it opens, so the method can derive it as indexRoot - 1. That removes the pair of numbers that could disagree. The price is that the order of these roots in the array becomes a rule instead of a coincidence, so I write it down beside a named constant for the first tour root.

The first panel is the one exception. Step13 opens root 11 and closes nothing, so the method needs a guard: it closes the previous root only when indexRoot is greater than indexFirstTourRoot. With 11 the comparison 11 > 11 is false and root 10 is left alone, exactly as Step13 leaves it now. With 12 it is true and root 11 is closed. A strict comparison is what matters here; with >= the first panel would start touching a root that is not part of the tour.

Step14 makes a good worked example. Under the present lines it disables the colliders under root 11, plays that root's TweenAlpha with false, plays root 12's with true, sets the tip to the top, sets "tutorial_text10" and "tutorial_text0", and moves the container to (0, -69). Under the new lines it passes 12, those two keys and that vector, and the method performs the same calls in the same order. The step shrinks from eight statements to one with no difference in what runs.

Step17 is the example where the statements do change. At present the tip label holds textStepTips5 for an instant and then the text for "tutorial_text01"; afterwards it only receives the latter. Both assignments happen inside one call with no frame between them, so the text on display is the same. The second SetPositionLabelTip(false) repeats the same value and goes too. The step's summary says the tip is set twice, which stops being true, so it has to be rewritten along with the body. I do not touch the textStepTips5 field itself, since it is public and a scene may hold a value for it.

In Step18 the container move now starts before SetLayer and ShowScreenDayBonus instead of after them. I accept that because everything still happens within one call, and the move concerns textConteiner while the other two calls concern the day-bonus window. Preserving the old order exactly would mean splitting the method in two for the sake of one caller. The fields that tell the window whom to notify are still assigned after the window is opened, as now.

I considered a table of panels with a loop or an index lookup in place of parameters. It would gather the data in one array, but the step methods are public and have to stay, so each would turn into a lookup by number and the reader would have to jump to the table to learn what Step16 shows. With only four values per panel, a call that shows them in place reads better and adds no new type.

The move itself goes into a second small method, MoveTextConteiner, which stores the target in positionWindows and then starts the tween. Keeping those two together matters because the comment on positionWindows describes it as the last target, set and then tweened to; with one method doing both, a tour step cannot do one without the other. Other steps probably move the container in the same way, but I leave them alone, since they mix the move with window handling of their own and deserve a separate look.

Some repetition is real data and stays. Step15 and Step16 both send the container to (0, -6), so the second move has nowhere to go unless the first is still running when the player taps. I keep passing the vector in both rather than skipping an equal target, because a skipped move would be a new behaviour to reason about. The tip key is passed explicitly too: "tutorial_text01" in Step17, "tutorial_text0" in the other five.

For callers nothing should change. The tests advance the tutorial through NextStep and check indexCurrentStep, isFinish and the saved value, and none of those is touched by the tour bodies. Step13 to Step18 keep their names, their public access and their empty parameter lists, so a scene object or script that calls one directly still works. The new methods and the constant are private.

A test worth having would walk the six steps and check after each one that the colliders of the previous tour root are disabled, that the tip label sits at posYTopLabelTips, and that its text matches the expected key. Step13 needs its own check that root 10 is not touched, since the guard protects precisely that. Step17 should be pinned to the localized "tutorial_text01", and Step18 should still end with the day-bonus window's notification target set to this object.

@@ -82,6 +82,11 @@
     /// there over 0.3 s.
     /// </summary>
     private Vector2 positionWindows = new Vector2(0, 23);
+    /// <summary>
+    /// Index in stepObjectsRoot of the first highlight of the main-screen tour. The other panels of
+    /// the tour follow it without gaps, in the order in which they are shown.
+    /// </summary>
+    private const int indexFirstTourRoot = 11;
 
     /// <summary>
     /// Decides whether to run, resume or skip the tutorial, and shows the welcome step for a fresh
@@ -487,11 +492,38 @@
     {
         windowsTutorial.GetComponent<TweenAlpha>().duration = 1f;
         windowsTutorial.GetComponent<TweenAlpha>().Play(true);
-        stepObjectsRoot[11].GetComponent<TweenAlpha>().Play(true);
+        ShowTourPanel(indexFirstTourRoot, "tutorial_text9", "tutorial_text0", new Vector2(96, 46));
+    }
+
+    /// <summary>
+    /// Shows one panel of the main-screen tour: closes the panel before it, fades in the highlight
+    /// at indexRoot, puts the tip at the top, sets both texts and moves the text container to
+    /// position. keyText and keyTip are localization keys, not the texts themselves.
+    /// </summary>
+    private void ShowTourPanel(int indexRoot, string keyText, string keyTip, Vector2 position)
+    {
+        // The first panel has no tour panel before it: the root below it belongs to Step11 and is
+        // closed by Step12.
+        if (indexRoot > indexFirstTourRoot)
+        {
+            // Colliders go off first, so the old highlight takes no clicks while it fades out.
+            DisbaleBoxCollider(stepObjectsRoot[indexRoot - 1]);
+            stepObjectsRoot[indexRoot - 1].GetComponent<TweenAlpha>().Play(false);
+        }
+        stepObjectsRoot[indexRoot].GetComponent<TweenAlpha>().Play(true);
         SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text9"));
-        lableTextTips.text = Localization.Get("tutorial_text0");
-        positionWindows = new Vector2(96, 46);
+        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get(keyText));
+        lableTextTips.text = Localization.Get(keyTip);
+        MoveTextConteiner(position);
+    }
+
+    /// <summary>
+    /// Stores position in positionWindows as the new target and tweens textConteiner there over
+    /// 0.3 s.
+    /// </summary>
+    private void MoveTextConteiner(Vector2 position)
+    {
+        positionWindows = position;
         iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
     }
 
@@ -501,14 +533,7 @@
     /// </summary>
     public void Step14()
     {
-        DisbaleBoxCollider(stepObjectsRoot[11]);
-        stepObjectsRoot[11].GetComponent<TweenAlpha>().Play(false);
-        stepObjectsRoot[12].GetComponent<TweenAlpha>().Play(true);
-        SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text10"));
-        lableTextTips.text = Localization.Get("tutorial_text0");
-        positionWindows = new Vector2(0, -69);
-        iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        ShowTourPanel(12, "tutorial_text10", "tutorial_text0", new Vector2(0, -69));
     }
 
     /// <summary>
@@ -516,14 +541,7 @@
     /// </summary>
     public void Step15()
     {
-        DisbaleBoxCollider(stepObjectsRoot[12]);
-        stepObjectsRoot[12].GetComponent<TweenAlpha>().Play(false);
-        stepObjectsRoot[13].GetComponent<TweenAlpha>().Play(true);
-        positionWindows = new Vector2(0, -6);
-        SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text11"));
-        lableTextTips.text = Localization.Get("tutorial_text0");
-        iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        ShowTourPanel(13, "tutorial_text11", "tutorial_text0", new Vector2(0, -6));
     }
 
     /// <summary>
@@ -531,32 +549,16 @@
     /// </summary>
     public void Step16()
     {
-        DisbaleBoxCollider(stepObjectsRoot[13]);
-        stepObjectsRoot[13].GetComponent<TweenAlpha>().Play(false);
-        stepObjectsRoot[14].GetComponent<TweenAlpha>().Play(true);
-        SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text12"));
-        lableTextTips.text = Localization.Get("tutorial_text0");
-        positionWindows = new Vector2(0, -6);
-        iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-    }
-
-    /// <summary>
-    /// Highlights the daily-bonus button at root 15; the tip text is set twice, and the localized
-    /// text set last is what shows.
+        ShowTourPanel(14, "tutorial_text12", "tutorial_text0", new Vector2(0, -6));
+    }
+
+    /// <summary>
+    /// Fifth panel: highlights the daily-bonus button at root 15. It is the only panel of the tour
+    /// that uses the "tutorial_text01" tip.
     /// </summary>
     public void Step17()
     {
-        DisbaleBoxCollider(stepObjectsRoot[14]);
-        stepObjectsRoot[14].GetComponent<TweenAlpha>().Play(false);
-        stepObjectsRoot[15].GetComponent<TweenAlpha>().Play(true);
-        SetPositionLabelTip(false);
-        lableTextTips.text = textStepTips5;
-        SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text13"));
-        lableTextTips.text = Localization.Get("tutorial_text01");
-        positionWindows = new Vector2(0, 60);
-        iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+        ShowTourPanel(15, "tutorial_text13", "tutorial_text01", new Vector2(0, 60));
     }
 
     /// <summary>
@@ -566,16 +568,9 @@
     /// </summary>
     public void Step18()
     {
-        DisbaleBoxCollider(stepObjectsRoot[15]);
-        stepObjectsRoot[15].GetComponent<TweenAlpha>().Play(false);
-        stepObjectsRoot[16].GetComponent<TweenAlpha>().Play(true);
-        SetPositionLabelTip(false);
-        lableTextTutorial.GetComponent<ControllTypewriteEffect>().SetText(Localization.Get("tutorial_text14"));
-        lableTextTips.text = Localization.Get("tutorial_text0");
+        ShowTourPanel(16, "tutorial_text14", "tutorial_text0", new Vector2(0, 145));
         NGUITools.SetLayer(Singleton<GUIManager>.Instance.screenDayBonus.transform.parent.gameObject, 5);
         Singleton<GUIManager>.Instance.ShowScreenDayBonus();
-        positionWindows = new Vector2(0, 145);
-        iTween.MoveTo(textConteiner, iTween.Hash("x", positionWindows.x, "y", positionWindows.y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
         // These two fields are left in place through Step19, so the day-bonus window reports its
         // finish to CloseBonusDay after Step19 opens it again.
